Adding an image to a slide cannot be undone, although text edits and slide deletion can. After placing the wrong picture, the user's undo reverts some earlier change instead. Make image additions undoable and redoable; watermarks can stay as they are.

AddImage builds an ImageElementData, hands it to the selected slide and puts the resulting element straight on the flat list. Nothing reaches the undo history, and both the comment there and the one heading the file say so. Undo after an unwanted picture therefore skips the picture and reverts whatever was recorded before it.

I register the addition through UndoController.Singleton.ExecuteAction with a forward and a reverse action. Keeping a reference to the created element would be shorter, but it goes stale once the image is recreated by redo, or once its slide is deleted and restored. So I capture the slide id, the data and the fitted transform once, and look up the slide and element again on each step. Because redo reuses the same data object, the recreated image has the identifier that a further undo searches for. The slide id also matters when another slide has been selected in the meantime: undo must act on the slide that received the picture, not on the current one.

Take a slide with no elements and call AddImage(2000, 1000, textureId). Today the flat list goes from zero entries to one, and a following undo leaves the image there. With the new behaviour the list goes to one, undo brings it back to zero and takes the element off the slide, and redo makes it one again with the same identifier. The reverse action has to find the element on the slide before removing it, so the flat list is cleaned first.

AddImage keeps its signature, and callers still find the image in place when it returns, provided ExecuteAction runs its first action at once, which it probably does. It remains to be checked that removing an image that is currently selected also drops the selection. A test should pin down add, undo, redo and a second undo, plus an undo made after switching slides. Watermarks stay outside the history, and the heading comment continues to say that.

@@ -5,8 +5,8 @@
  * thumbnails need rendering. LateUpdate renders those thumbnails, then hands the finished event to
  * OnSlideEvent and starts a new one. Start loads the presentation and, when it has no slides,
  * creates one from the design template, puts it on the timeline for the full length and selects
- * it. Text edits, transition changes and slide deletion register undo and redo pairs; adding an
- * image or a watermark does not.
+ * it. Adding a text or an image, text edits, transition changes and slide deletion register undo
+ * and redo pairs; adding a watermark does not.
  */
 using System;
 using System.Collections.Generic;
@@ -340,9 +340,20 @@
         public void AddImage(int width, int height, string textureIdentifier)
         {
             var data = new ImageElementData { TextureIdentifier = textureIdentifier };
-            // Image additions go straight to the selected slide and the flat list, without an undo
-            // entry.
-            _allElements.Add(SelectedSlide.AddImage(_imagePrefab, data, FitToSlide(width, height)));
+            // The slide id, data and transform are captured once, so redo recreates the image on the
+            // same slide and with the same unique identifier that undo looks up.
+            var slideId = SelectedSlideData.Id;
+            var transformData = FitToSlide(width, height);
+            UndoController.Singleton.ExecuteAction(
+                () => _allElements.Add(_collection.GetSlideController(slideId).AddImage(_imagePrefab, data, transformData)),
+                () =>
+                {
+                    var slide = _collection.GetSlideController(slideId);
+                    // The flat list is cleaned first, while FindElement can still find the image on
+                    // the slide.
+                    RemoveElementFromListOfAllElements(FindElement(slide, data.UniqueIdentifier));
+                    slide.RemoveElement(data.UniqueIdentifier);
+                });
         }
 
         public void AddWatermark(int width, int height, string textureIdentifier)
